When a contribution is approved, the audit page builds one news row for the published item and another for every duplicate column. Both rows copy about two dozen of the same form-derived fields, and the two copies are kept in step by hand. The approval checks on list title and subheading are also written twice, and the same "alert, go back, end the response" sequence appears five times. A field added to one copy and not the other would quietly give duplicates data different from the main item. The form fields should be filled in one place and each check written once. Nothing the page stores or shows should change.

The page publishes an approved contribution in two steps. PublishContribute creates the main news row, and then InsertDuplicatedInfo creates one row per column id taken from hiddenValue. In both methods the news branch fills a fresh DataRow field by field. Most of those assignments are the same in both places: pkId, isReview, click, MenuId, useListTitle, showReviewLink, the author, mail, source, link and about texts, pageType, autoPageCharNum, readPoint, itemType, descript, specialId, GradeId, isImageNews, imageName, updateTime, updateIp, gate, departmentId and useSubHeading. Every one of them reads the same controls in the same way. The main row even sets isImageNews twice, and the duplicate sets click twice, which looks like the result of copying blocks back and forth.

The fields that really differ are few. On the main row they are passed (1), bigClassId from the contribution's contributeId, usersId from the contribution's userId, the list title, intact title, subheading, isRecommand, isTop, the converted content, editor, validDays of -1 and AuditUserID set to the auditor. On the duplicate they are passed from the page's passed value, the target bigClassId, UserId, empty titles and content, isRecommand and isTop of 0, editor with ",UserName" appended, the isDuplicated, duplicateFrom and duplicatedPkId links, the caller's validDays and AuditUserID 0. So I want one private method that writes the shared form fields onto a row. Each caller then sets only its own fields. This makes the real difference between a published item and its duplicates plain to see, and a new form field then only has to be added once.

I name the helper fillNewsFormFields and give it the DataRow. It sets pkId to 0 and sets isReview, click and the rest exactly as both copies do now. I keep the conversions in their current relative order: pageType, autoPageCharNum, readPoint, itemType, then special1, grade, gate and department. Because of that order, the first bad input throws the same FormatException it throws today. Take an empty readPoint box. Today, on approval, Convert.ToInt32 of "" throws in PublishContribute after saveRow has already stored the new state. With the helper the same conversion throws at the same point in the request, with the same exception and the same data already written. Nothing is persisted between the helper call and the caller's own assignments, so it does not matter that the shared fields are now set before the specific ones.

The duplicate board branch also sets GradeId, gate, updateTime and updateIp, but on a board row whose columns are otherwise unrelated: name, boardContent, showDay, ordering, IsTop. Forcing it through a news-oriented helper would write columns a board table probably does not have. I leave that branch alone.

I considered a bigger step: building the duplicate row from a copy of the finished main row and then overriding its fields. The differences are too many for that. Titles, content, recommend and top flags, editor, passed and AuditUserID all change. A copy would also carry the main row's listTitle and content into the duplicates unless every one of them were blanked again. A helper for the shared fields is clearer and cannot leak the main item's text into a duplicate.

The second duplication is in validation. When the state is "1", saveRow checks two things before md.contribute runs. The first is that useListTitle is not checked with a title that checkListTitle cleans down to "". The second is that useSubHeading is not checked with an empty subheading. PublishContribute then runs the same two checks again. The subheading check is written slightly differently there, with extra parentheses, but means the same thing. saveRow is the only caller of PublishContribute and calls it only after its own checks have passed. Between the two, no control value changes. So in PublishContribute both checks can never fire: Response.End in saveRow would already have ended the request. I move the two checks into one method, checkPublishInput, which saveRow calls. PublishContribute then only cleans and wraps the title. The comment in saveRow that says "PublishContribute repeats them" has to be reworded, and the comment on the title in PublishContribute has to say why an empty title cannot reach it.

The alert-then-history.back-then-Response.End sequence appears for the missing remark when rejecting, for the empty list title and for the empty subheading. I gather it into alertAndBack(message). The messages stay exactly as they are: "退稿或锁定退稿时，请添加原因批注！", "使用列表标题时不能为空!" and "使用副标题选中时，副标题不能为空！". Response.End still aborts the thread inside the helper, so code after a call to it still never runs. The ok_Click comment that saveRow can end the response itself when the remark or title checks fail stays true.

First example. A user chooses state "1", checks useListTitle and leaves the hidden list title as "<P>&nbsp;</P>". Today saveRow finds checkListTitle returns "", alerts "使用列表标题时不能为空!", writes the history.back script and ends the request. Nothing is written. With the change, checkPublishInput makes the same test, and alertAndBack produces the same alert, the same script and the same end. Now suppose the title is "<P>News</P>", marqueeType index 1 and speed "3". Today PublishContribute cleans the title to "News" and wraps it as <marquee behavior='scroll' direction='left' scrollAmount='3'>News</marquee>. The new single expression, marqeeListTitle(checkListTitle(title)), gives the same string.

Second example. hiddenValue is "12|" and column 12 has a templateId other than "5". The split yields "12" and "". The empty entry is skipped as before. For "12" the duplicate row gets pkId 0, click 0, the current author and about texts, the converted pageType and the others from fillNewsFormFields. It then gets bigClassId "12", empty titles and content, editor of the main editor plus ",UserName", isDuplicated 1, duplicateFrom "news", duplicatedPkId of the new news id and validDays -1. Those are the same values it gets today.

There are a few edge cases to watch. menuId re-queries the contribution each time it is read. The helper reads it once per row, just as each copy reads it once now, so the number of lookups does not change. updateTime is still taken from DateTime.Now while each row is built. The main row no longer sets isImageNews twice and the duplicate no longer sets click twice, but the final value of each column is the same 0. Among the fields that stay in the callers, the existing comments about contributeId, the editor prefix and validDays still describe their lines, so they move along unchanged.

The public and protected surface stays as it is. pkId, bigClassId, menuId, fileId, pd and the event handlers keep their names and behaviour. The new methods are private. No stored value, column name or message text changes, so saved news, board and contribution rows look exactly as they do now.

A test for this page should approve a contribution with two duplicate column ids, one news and one board. It should then compare every column of the main news row and the news duplicate against the values the current code produces: the shared form fields, passed, the editor strings "," + UserName and ",UserName,UserName", and the duplicate links. It should also check that the contribution's newsId holds the new id. Further tests should cover approval with useListTitle checked and an empty title, approval with useSubHeading checked and an empty subheading, and rejection in state "3" or "4" with no remark. Each of these should end with the same alert and with no contribution update and no news row.

@@ -303,6 +303,27 @@
             Response.Redirect("successContribute.aspx");
         }
 
+        //提示后返回上一页，并结束本次响应
+        private void alertAndBack(string message)
+        {
+            alert(message);
+            Response.Write("<script>history.back()</script>");
+            Response.End();
+        }
+
+        //通过时检查列表标题和副标题，不合格则直接结束响应
+        private void checkPublishInput()
+        {
+            if (useListTitle.Checked && checkListTitle(listTitle.Value.Trim()) == "")
+            {
+                alertAndBack("使用列表标题时不能为空!");
+            }
+            if (useSubHeading.Checked && subheading.Text.Trim() == "")
+            {
+                alertAndBack("使用副标题选中时，副标题不能为空！");
+            }
+        }
+
         /// <summary>
         /// saved 后的页面。
         /// </summary>
@@ -338,10 +359,7 @@
             {
                 if (RemarkTextBox.Text.Trim().Equals(string.Empty))
                 {
-                    alert("退稿或锁定退稿时，请添加原因批注！");
-                   
-                    Response.Write("<script>history.back()</script>");
-                    Response.End();
+                    alertAndBack("退稿或锁定退稿时，请添加原因批注！");
                 }
 
                 row["auditRemark"] = RemarkTextBox.Text.Trim();
@@ -354,21 +372,10 @@
 
 
             // For state "1" the list-title and subheading checks run before the row is saved, so a
-            // failed check ends the request with nothing written; PublishContribute repeats them.
+            // failed check ends the request with nothing written; PublishContribute relies on them.
             if (StateRadioButtonList.SelectedValue == "1")
             {
-                if (useListTitle.Checked && checkListTitle(listTitle.Value.Trim()) == "")
-                {
-                    alert("使用列表标题时不能为空!");
-                    Response.Write("<script>history.back()</script>");
-                    Response.End();
-                }
-                if (useSubHeading.Checked && subheading.Text.Trim() == "")
-                {
-                    alert("使用副标题选中时，副标题不能为空！");
-                    Response.Write("<script>history.back()</script>");
-                    Response.End();
-                }
+                checkPublishInput();
             }
             md.contribute(row);
 
@@ -396,23 +403,10 @@
 
             if (useListTitle.Checked)
             {
-                title = checkListTitle(title);
-                if (title == "")
-                {
-                    alert("使用列表标题时不能为空!");
-                    Response.Write("<script>history.back()</script>");
-                    Response.End();
-                }
-                // Only with useListTitle checked is the cleaned title wrapped in the scrolling
-                // markup chosen in marqueeType.
-                title = marqeeListTitle(title);
-            }
-
-            if (useSubHeading.Checked && (subheading.Text.Trim() == ""))
-            {
-                alert("使用副标题选中时，副标题不能为空！");
-                Response.Write("<script>history.back()</script>");
-                Response.End();
+                // saveRow has already ended the request when the cleaned title is empty, so here it
+                // is only cleaned and, with useListTitle checked, wrapped in the scrolling markup
+                // chosen in marqueeType.
+                title = marqeeListTitle(checkListTitle(title));
             }
 
             GetData gd = new GetData();
@@ -423,12 +417,9 @@
 
             DataRow dr = ds.Tables[0].Rows[0];
             DataRow newsDr = newsDs.Tables[0].NewRow();
-            newsDr["pkId"] = 0;
-
-            newsDr["isReview"] = 0;
-            newsDr["click"] = 0;
+            fillNewsFormFields(newsDr);
+
             newsDr["passed"] = 1;
-            newsDr["MenuId"] = menuId;
             // saveRow has just stored contributeClass's selection in contributeId, so the news
             // item goes to that column.
             newsDr["bigClassId"] = dr["contributeId"];
@@ -439,6 +430,57 @@
 
             newsDr["isRecommand"] = Setrecommand.SelectedValue;
             newsDr["isTop"] = SetTop.SelectedValue;
+            newsDr["content"] = ConvertUrl(content1.Value);
+
+            // Starts with a comma followed by the current user's name; InsertDuplicatedInfo
+            // appends "," + UserName again, so ",U" becomes ",U,U" on each duplicate.
+            newsDr["editor"] = "," + UserName;
+            newsDr["validDays"] = -1;
+
+            //添加审核人
+            newsDr["AuditUserID"]= UserId;
+
+            //文稿也可以选向多重复栏目发布了，这里获取重复栏目
+            ModifyData modifyData = new ModifyData();
+            int recordId_news = 0;
+            // news fills recordId_news by reference with the new row's id; that id links each
+            // duplicate and is written back to the contribution.
+            modifyData.news(newsDr, ref recordId_news);
+
+            //保存文稿的重复信息
+            string bigclassId = hiddenValue.Value.ToString().Trim();
+            // hiddenValue holds column ids separated by '|'. "12|15|" splits into "12", "15" and
+            // "", and InsertDuplicatedInfo skips the empty entry; an empty hiddenValue yields one
+            // empty entry and no duplicates.
+            string[] bigclassIds = bigclassId.Split('|');
+            for (int i = 0; i < bigclassIds.Length; i++)
+            {
+                InsertDuplicatedInfo(bigclassIds[i], recordId_news, newsDr["editor"].ToString(), -1);
+            }
+
+            //投稿箱文稿
+            dr["newsId"] = recordId_news;
+            new ModifyData().contribute(dr);
+        }
+        //去除标题中的段落和换行标记
+        private string checkListTitle(string title)
+        {
+            // Removes these exact uppercase tags, the empty paragraph first. The patterns are
+            // case-sensitive, so lowercase <p> or <br> stay; "<P>News</P><BR>" becomes "News".
+            title = Regex.Replace(title, "<P>&nbsp;</P>", "");
+            title = Regex.Replace(title, "<P>", "");
+            title = Regex.Replace(title, "</P>", "");
+            title = Regex.Replace(title, "<BR>", "");
+            return title;
+        }
+        //填充新闻行中取自表单的公共字段，发布和重复栏目共用
+        private void fillNewsFormFields(DataRow newsDr)
+        {
+            // Conversions keep their old relative order, so the first bad input throws as before.
+            newsDr["pkId"] = 0;
+            newsDr["isReview"] = 0;
+            newsDr["click"] = 0;
+            newsDr["MenuId"] = menuId;
             newsDr["useListTitle"] = useListTitle.Checked ? 1 : 0;
             newsDr["showReviewLink"] = 0;
             newsDr["author"] = author.Text.Trim();
@@ -450,59 +492,16 @@
             newsDr["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
             newsDr["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
             newsDr["itemType"] = Convert.ToInt32(itemType.SelectedValue);
-            newsDr["content"] = ConvertUrl(content1.Value);
-
             newsDr["descript"] = "";
-            // Starts with a comma followed by the current user's name; InsertDuplicatedInfo
-            // appends "," + UserName again, so ",U" becomes ",U,U" on each duplicate.
-            newsDr["editor"] = "," + UserName;
             newsDr["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
             newsDr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
             newsDr["isImageNews"] = 0;
+            newsDr["imageName"] = "";
             newsDr["updateTime"] = DateTime.Now;
             newsDr["updateIp"] = Request.UserHostAddress;
             newsDr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
-            newsDr["isImageNews"] = 0;
-            newsDr["imageName"] = "";
             newsDr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
             newsDr["useSubHeading"] = useSubHeading.Checked ? 1 : 0;
-            newsDr["validDays"] = -1;
-
-            //添加审核人
-            newsDr["AuditUserID"]= UserId;
-
-            //文稿也可以选向多重复栏目发布了，这里获取重复栏目
-            ModifyData modifyData = new ModifyData();
-            int recordId_news = 0;
-            // news fills recordId_news by reference with the new row's id; that id links each
-            // duplicate and is written back to the contribution.
-            modifyData.news(newsDr, ref recordId_news);
-
-            //保存文稿的重复信息
-            string bigclassId = hiddenValue.Value.ToString().Trim();
-            // hiddenValue holds column ids separated by '|'. "12|15|" splits into "12", "15" and
-            // "", and InsertDuplicatedInfo skips the empty entry; an empty hiddenValue yields one
-            // empty entry and no duplicates.
-            string[] bigclassIds = bigclassId.Split('|');
-            for (int i = 0; i < bigclassIds.Length; i++)
-            {
-                InsertDuplicatedInfo(bigclassIds[i], recordId_news, newsDr["editor"].ToString(), -1);
-            }
-
-            //投稿箱文稿
-            dr["newsId"] = recordId_news;
-            new ModifyData().contribute(dr);
-        }
-        //去除标题中的段落和换行标记
-        private string checkListTitle(string title)
-        {
-            // Removes these exact uppercase tags, the empty paragraph first. The patterns are
-            // case-sensitive, so lowercase <p> or <br> stay; "<P>News</P><BR>" becomes "News".
-            title = Regex.Replace(title, "<P>&nbsp;</P>", "");
-            title = Regex.Replace(title, "<P>", "");
-            title = Regex.Replace(title, "</P>", "");
-            title = Regex.Replace(title, "<BR>", "");
-            return title;
         }
         //投稿审核的时候，权限降了，文本框要可编辑
         private void InitInputBox(PurviewData purviewData)
@@ -609,12 +608,9 @@
                     // news item.
                     newDs = new GetData().NewsByPkId(0, GradeId, backGateId);
                     DataRow newsDr = newDs.Tables[0].NewRow();
-                    newsDr["pkId"] = 0;
-
-                    newsDr["isReview"] = 0;
-                    newsDr["click"] = 0;
+                    fillNewsFormFields(newsDr);
+
                     newsDr["passed"] = passed;
-                    newsDr["MenuId"] = menuId;
                     newsDr["bigClassId"] = bigClassId;
                     newsDr["usersId"] = UserId;
                     newsDr["listTitle"] = "";
@@ -622,33 +618,10 @@
                     newsDr["subheading"] = "";
                     newsDr["isRecommand"] = 0;
                     newsDr["isTop"] = 0;
-                    newsDr["useListTitle"] = useListTitle.Checked ? 1 : 0;
-                    newsDr["showReviewLink"] = 0;
-                    newsDr["author"] = author.Text.Trim();
-                    newsDr["AuthorMail"] = authorMail.Text.Trim();
-                    newsDr["CopyFrom"] = copyFrom.Text.Trim();
-                    newsDr["copyFromLink"] = copyFromLink.Text.Trim();
-                    newsDr["about"] = about.Text.Trim();
-                    newsDr["pageType"] = Convert.ToInt32(pageType.SelectedValue);
-                    newsDr["autoPageCharNum"] = Convert.ToInt32(autoPageCharNum.Text.Trim());
-                    newsDr["readPoint"] = Convert.ToInt32(readPoint.Text.Trim());
-                    newsDr["itemType"] = Convert.ToInt32(itemType.SelectedValue);
                     newsDr["content"] = "";
-                    newsDr["descript"] = "";
                     // The caller's editor value gets ",UserName" appended, so duplicates list the
                     // auditor twice.
                     newsDr["editor"] = editor + "," + UserName;
-                    newsDr["specialId"] = Convert.ToInt32(special1.SelectedItem.Value);
-                    newsDr["GradeId"] = Convert.ToInt32(grade.SelectedItem.Value);
-                    newsDr["isImageNews"] = 0;
-                    newsDr["updateTime"] = DateTime.Now;
-                    newsDr["updateIp"] = Request.UserHostAddress;
-                    newsDr["gate"] = Convert.ToInt32(gate.SelectedItem.Value);
-                    newsDr["isImageNews"] = 0;
-                    newsDr["imageName"] = "";
-                    newsDr["departmentId"] = Convert.ToInt32(department.SelectedItem.Value);
-                    newsDr["useSubHeading"] = useSubHeading.Checked ? 1 : 0;
-                    newsDr["click"] = 0;
                     newsDr["isDuplicated"] = 1;
                     newsDr["duplicateFrom"] = "news";
                     newsDr["duplicatedPkId"] = duplicatedPkId;
